The player-name dialog is easy to push into a bad state. Nothing stops the name from being sent again while the server has not yet answered. A fast double tap on OK can send the same name twice, and the random button can swap the name during that wait. Pressing Enter in the input only runs the word check and never confirms the name. The dialog should confirm on Enter the same way as on OK, and send at most one request per attempt. After a failed answer, OK should become usable again so the player can retry.

The dialog wires three things in OnSafeAwake. The input's onSubmit goes to ShieldWord, the input's onChange goes to OnChangeInput, and the OK and random buttons go to OnClickFinish and OnClickRandomName. OnClickFinish does the real work. If the user already has a realName, it reports success code 0 directly. Otherwise it runs CheckWord with true as the third argument. If that passes it calls C2S_SET_USERNAME with the cached callBack, and if it fails it grays OK and disables its BoxCollider. SetNameSuccess only acts on code 0: it runs the teaching setup if needed and destroys the dialog. Any other code leaves the dialog as it is.

The weak spot is the time between sending and the answer. Nothing records that a request is under way. OK stays fully enabled after C2S_SET_USERNAME is called, because only the rejection branch grays it. Tapping "A B" twice before the server answers therefore sends two set-name requests for the same name. The second one can come back with a non-zero code even though the first one succeeded, and that depends on how the server treats a repeated name. The random button is also live in that window. It can replace the input value while the sent name is still waiting, so the dialog then shows a name that is not the one being set.

Submitting the input is the second gap. ShieldWord runs CheckWord on the value and throws the result away. Its own comment says so. The player who types a name and presses Enter gets the check, which probably shows its own message for a bad word, but nothing is sent. Enter looks like confirming and is not. The natural reading of an onSubmit hook on a single-field dialog is "confirm", and the check that ShieldWord already does is exactly the first step of confirming.

I want one path for confirming, used by both the OK button and onSubmit. OnClickFinish becomes a thin wrapper around a private SubmitName that holds today's logic: the realName shortcut, the CheckWord with true, the send, and the gray-on-reject branch. ShieldWord becomes OnSubmitInput and calls the same SubmitName. Both handlers are private and registered only inside this class, so renaming the submit handler touches nothing outside it. The realName shortcut, the CheckWord arguments, the value sent and the callback passed all stay the same. The only difference a caller would notice is that Enter now sends the name, and that a second confirm during a pending request does nothing.

To know that a request is pending I add a bool field, m_bRequesting. SubmitName returns at once when it is set. It sets the flag just before calling C2S_SET_USERNAME, not after, so a callback that NetSender invokes synchronously still finds consistent state and can clear it. SetNameSuccess clears the flag first, whatever the code. On 0 it keeps the current teaching-setup and Destroy behaviour. On any other code it turns OK back on so the player can try again, and the dialog still stays open as the existing comment says. I could have used the OK collider itself as the "pending" marker instead of a field. But the collider is also turned off for a locally rejected name, and the two states need different exits. A rejected name waits for an edit, and a pending request waits for the server.

While a request is pending, OK is grayed and its collider disabled, so the player can see that the tap was taken. The gray-and-collider pair now appears in three places: rejection, sending, and the re-enable in OnChangeInput and after failure. So I pull it into a SetOKEnabled helper. The helper returns early when m_objOKBtn compares equal to null, which with Unity's equality also covers a destroyed sprite. The reason is that a non-zero answer could in principle arrive after the dialog has been torn down by something else, and touching a destroyed component's GetComponent would throw. That guard serves the retry path and nothing more.

OnChangeInput needs care, because it is the place that brings OK back today. Setting the input value from code probably fires onChange too, and the player may keep typing while waiting. If OnChangeInput re-enabled OK unconditionally, a single keystroke during the wait would reopen the double-send hole. So it returns while m_bRequesting is set, and the server's answer decides what happens next. Outside a request it behaves exactly as now. OnClickRandomName gets the same guard at its top, so the random button cannot swap the name mid-request. The first call from OnSafeAwake happens with the flag still false, so the dialog still opens with a random name filled in.

Here are two concrete runs. The input holds "A B", no realName exists, and CheckWord accepts it. With the present lines, two quick OK taps give two C2S_SET_USERNAME("A B", callBack) calls, and OK stays enabled throughout. With the new lines, the first tap sends once and grays OK. The second tap finds m_bRequesting true and returns, so one call goes out. If the server answers 0 the dialog is destroyed as before. If it answers, say, 1, the flag clears and OK turns back on with the name still in the input.

The second run is Enter on the same "A B". Today only CheckWord runs and nothing is sent. With the new lines SubmitName runs, which means CheckWord with true, then OK grays, then one send. For a name that CheckWord rejects, Enter now also grays OK until the next edit, the same as an OK tap does today. The check still runs with true as before, so whatever message it shows for a bad word still appears on Enter.

There are edge cases to think through. With an existing realName, SubmitName calls SetNameSuccess(0) without setting the flag. SetNameSuccess clears it anyway and destroys the dialog, so nothing is left half-set. Pressing Enter while OK is grayed for a locally rejected name runs the check again and grays again, which matches the old ShieldWord re-check and does no harm. The remaining risk is a request whose callback never fires, for example on a lost connection. OK would then stay gray for good. NetSender probably reports failures through the same callback with a non-zero code, but that still has to be checked before relying on it. If it does not, a timeout belongs in NetSender rather than in this dialog.

The comments must follow the behaviour. The header at the top of the class says OK alone confirms, and it says nothing about a pending state or about what happens on failure. I rewrite it to cover both confirm paths, the ignored input while waiting, and OK returning on a non-zero answer. The "Any non-zero code leaves the dialog open" note in SetNameSuccess stays true but gains the retry. The OnClickRandomName summary mentions that it is ignored while waiting. The "OK stays disabled until OnChangeInput runs" comment in the reject branch remains accurate, because OnChangeInput still re-enables OK when no request is pending.

A test should pin down several things. Two SubmitName calls before any answer produce exactly one C2S_SET_USERNAME. SetNameSuccess with a non-zero code leaves m_bRequesting false and OK ungrayed with its collider enabled. OnChangeInput and OnClickRandomName during a pending request change neither OK nor the input value. Firing onSubmit with an accepted name sends it exactly as an OK tap does. Finally, a present realName still closes the dialog without any network call.

@@ -1,8 +1,10 @@
 /*
  * Name-entry dialog for the player name. OnSafeAwake sets the texts, wires the input and buttons,
- * and fills in a random name. OK skips the request when a realName already exists. Otherwise it
- * sends the name with SetNameSuccess as callback, or grays OK for a rejected name until the input
- * changes. Success runs the teaching setup if it has not run yet and destroys the dialog.
+ * and fills in a random name. OK and submitting the input both confirm the name. Confirming skips
+ * the request when a realName already exists. Otherwise it sends the name with SetNameSuccess as
+ * callback, or grays OK for a rejected name until the input changes. While a request waits for its
+ * answer, further confirms and the random button are ignored and OK stays gray. Success runs the
+ * teaching setup if it has not run yet and destroys the dialog; any other answer brings OK back.
  */
 using System;
 
@@ -12,6 +14,10 @@
 	private UISprite m_objOKBtn;
 	private UIInput m_inputName;
 	private UnityEngine.GameObject m_obj;
+	/// <summary>
+	/// True from the moment a name is sent until SetNameSuccess receives the answer.
+	/// </summary>
+	private bool m_bRequesting;
 	/// <summary>
 	/// Built once in OnSafeAwake so every name request passes the same delegate.
 	/// </summary>
@@ -31,7 +37,8 @@
 		this.m_objOKBtn = MGUtility.GetCompt<UISprite>(this.m_obj, "MainWidget/OKBtn");
 		this.m_inputName = MGUtility.GetCompt<UIInput>(this.m_obj, "MainWidget/Input");
 		this.callBack = new Action<int>(this.SetNameSuccess);
-		EventDelegate.Add(this.m_inputName.onSubmit, new EventDelegate.Callback(this.ShieldWord));
+		this.m_bRequesting = false;
+		EventDelegate.Add(this.m_inputName.onSubmit, new EventDelegate.Callback(this.OnSubmitInput));
 		EventDelegate.Add(this.m_inputName.onChange, new EventDelegate.Callback(this.OnChangeInput));
 		base.RespondButtonClick(this.m_objRandomBtn, new UIEventListener.VoidDelegate(this.OnClickRandomName));
 		base.RespondButtonClick(this.m_objOKBtn.gameObject, new UIEventListener.VoidDelegate(this.OnClickFinish));
@@ -51,9 +58,14 @@
 	/// Draws names until one passes CheckWord with false as the third argument. After that loop,
 	/// the value is rebuilt from nameArray: first and second parts, or first and third when the
 	/// second is empty. Example: parts "A", "" and "C" give "A C".
+	/// Ignored while a name request waits for its answer, so the sent name stays on screen.
 	/// </summary>
 	private void OnClickRandomName(UnityEngine.GameObject obj)
 	{
+		if (this.m_bRequesting)
+		{
+			return;
+		}
 		string text = Singleton<RadomNameManager>.Instance.RadomName();
 		while (!Singleton<UIToolsClass>.Instance.CheckWord(text, UIToolsClass.ShieldType.NAME, false))
 		{
@@ -75,6 +87,19 @@
 
 	private void OnClickFinish(UnityEngine.GameObject obj)
 	{
+		this.SubmitName();
+	}
+
+	/// <summary>
+	/// Shared by the OK button and by submitting the input. Does nothing while a request is
+	/// waiting for its answer, so each attempt sends the name to the server at most once.
+	/// </summary>
+	private void SubmitName()
+	{
+		if (this.m_bRequesting)
+		{
+			return;
+		}
 		// An existing realName is treated as success code 0 without contacting the server.
 		if (!string.IsNullOrEmpty(Globals.Instance.m_userData.realName))
 		{
@@ -83,19 +108,22 @@
 		}
 		if (Singleton<UIToolsClass>.Instance.CheckWord(this.m_inputName.value, UIToolsClass.ShieldType.NAME, true))
 		{
+			// Set before sending so an answer delivered right away still finds a consistent state.
+			this.m_bRequesting = true;
+			this.SetOKEnabled(false);
 			Singleton<NetSender>.Instance.C2S_SET_USERNAME(this.m_inputName.value, this.callBack);
 		}
 		else
 		{
 			// OK stays disabled until OnChangeInput runs on the next edit.
-			this.m_objOKBtn.Gray = true;
-			this.m_objOKBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+			this.SetOKEnabled(false);
 		}
 	}
 
 	private void SetNameSuccess(int nCode)
 	{
-		// Any non-zero code leaves the dialog open.
+		this.m_bRequesting = false;
+		// Any non-zero code leaves the dialog open and brings OK back so the player can retry.
 		if (nCode == 0)
 		{
 			if (!Singleton<TeachManager>.Instance.m_bInit)
@@ -104,12 +132,16 @@
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+		else
+		{
+			this.SetOKEnabled(true);
+		}
 	}
 
-	private void ShieldWord()
+	private void OnSubmitInput()
 	{
-		// Runs on submit. The CheckWord result is not used here.
-		Singleton<UIToolsClass>.Instance.CheckWord(this.m_inputName.value, UIToolsClass.ShieldType.NAME, true);
+		// Submitting the input confirms the name exactly like the OK button.
+		this.SubmitName();
 	}
 
 	private void OnClearInput(UnityEngine.GameObject obj)
@@ -118,7 +150,22 @@
 
 	private void OnChangeInput()
 	{
-		this.m_objOKBtn.Gray = false;
-		this.m_objOKBtn.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+		// Edits during a pending request do not bring OK back; the answer decides that.
+		if (this.m_bRequesting)
+		{
+			return;
+		}
+		this.SetOKEnabled(true);
+	}
+
+	private void SetOKEnabled(bool bEnabled)
+	{
+		// The answer may arrive after the dialog is gone; a destroyed sprite compares equal to null.
+		if (this.m_objOKBtn == null)
+		{
+			return;
+		}
+		this.m_objOKBtn.Gray = !bEnabled;
+		this.m_objOKBtn.GetComponent<UnityEngine.BoxCollider>().enabled = bEnabled;
 	}
 }
